Asking for payments by creation date with a bound left out still tests the creation date against that missing side. With both bounds left out, payments that have no creation date vanish from the result even though no range was requested. An omitted bound should not restrict anything, while ranges with both bounds given must keep working exactly as they do now, ends included.

FilterPaymentsOnlyCreatedDateBetween takes two nullable dates, but the SQL behind it is one fixed fragment that always tests both ends. To make that work, a missing from is turned into DateTime.MinValue, and a missing till, or one equal to DateTime.MaxValue, into the date two days before DateTime.MaxValue. The caller says "no limit here", and the database still gets a real comparison against PMT_DateCreated.

That matters because a comparison with NULL is never true in SQL. Take null for both arguments: today the parameters become 0001-01-01 and 9999-12-29 at the end of the day. A payment with an ordinary creation date passes, but for one whose PMT_DateCreated is NULL, datetime(...) yields NULL, both comparisons yield NULL, and the row is dropped. Whether such rows occur in practice depends on the schema, which I should still check, but the filter has no business deciding it when no range was asked for. The stand-in upper date is also a limit of its own, since anything dated after it fails as well.

I could keep the single fragment and add an "or PMT_DateCreated is null" to it, but that would let undated payments into genuine ranges, where they do not belong. Tuning the substitute dates does not help either, because any comparison at all excludes NULL. The cleaner way is to give each bound its own "and" fragment and hand it to AddFilter only when that bound is really set. The fragments already chain with "and", so two separate conditions mean the same as the parenthesized pair, and each parameter travels only with the fragment that uses it. With null for both, nothing is added and the undated payment stays.

The sentinel values need care. DateTime.MaxValue counts as "no upper bound" today, and I keep that. A missing from currently behaves exactly like DateTime.MinValue, so I treat an explicit DateTime.MinValue as open too; otherwise two ways of saying the same thing would start to differ. With one real bound, say from 2024-03-01 and no till, only the lower condition remains, and an undated payment is still left out, because it cannot be shown to lie after that date. With both bounds real, the comparisons, the localtime conversion and the inclusive ends are the same as before. EditablePayment passes the start of the current day and 23:59:59 of that day, so it gets the same result; the statistics code passes its restriction's From and Till, and would notice a difference only where a side is open.

Tests should pin down four cases against a dated and an undated payment: no bounds keeps both, either bound alone keeps only the dated one when it falls inside, and a full range includes payments created exactly on each end. Passing DateTime.MinValue and DateTime.MaxValue should match passing null. The comment above the SQL also has to describe separate fragments.

@@ -51,13 +51,14 @@
         private const string OnlySalesTeamstatement = @"
          and Payment.ST_ID in (" + HistoricalPaymentSalesTeamMacro + ")";
         /// <summary>
+        /// Each bound has its own fragment, so that an open side of the range adds no condition.
         /// Both bounds are inclusive, and both the stored creation date and the parameters pass
         /// through datetime(...,'localtime'), so they are compared in the same local-time form.
         /// </summary>
-        private const string OnlyCreatedDateBetweentatement = @"
-         and (    (datetime(Payment.PMT_DateCreated,'localtime') >= datetime(@fromDate,'localtime'))
-              and (datetime(Payment.PMT_DateCreated,'localtime') <= datetime(@tillDate,'localtime')) 
-             )";
+        private const string OnlyCreatedDateFromStatement = @"
+         and datetime(Payment.PMT_DateCreated,'localtime') >= datetime(@fromDate,'localtime')";
+        private const string OnlyCreatedDateTillStatement = @"
+         and datetime(Payment.PMT_DateCreated,'localtime') <= datetime(@tillDate,'localtime')";
         /// <summary>
         /// Matches payments that have no ApprovalItem row at all; the not-null check matters
         /// because a NULL inside a not-in list would make the test match nothing.
@@ -106,21 +107,20 @@
 
         public void FilterPaymentsOnlyCreatedDateBetween(DateTime? from, DateTime? till)
         {
-            // A missing lower bound becomes DateTime.MinValue, so only the upper bound restricts
-            // the range.
-            if (!from.HasValue)
-            {
-                from = DateTime.MinValue;
-            }
-
-            // A missing upper bound, or one equal to DateTime.MaxValue, is replaced by the date
-            // two days before DateTime.MaxValue, so both parameters always carry a concrete date.
-            if (!till.HasValue || till.Value.Equals(DateTime.MaxValue))
-            {
-                till = DateTime.MaxValue.AddDays(-2);
-            }
-
-            AddFilter(new Filter(OnlyCreatedDateBetweentatement, new DbDateTimeParameter("@fromDate", from), new DbDateTimeParameter("@tillDate", till)));
+            // A missing lower bound, or one equal to DateTime.MinValue, leaves the range open at
+            // its start. No condition is added then, because any comparison would also drop the
+            // payments without a creation date.
+            if (from.HasValue && !from.Value.Equals(DateTime.MinValue))
+            {
+                AddFilter(new Filter(OnlyCreatedDateFromStatement, new DbDateTimeParameter("@fromDate", from)));
+            }
+
+            // Likewise, a missing upper bound, or one equal to DateTime.MaxValue, leaves the range
+            // open at its end.
+            if (till.HasValue && !till.Value.Equals(DateTime.MaxValue))
+            {
+                AddFilter(new Filter(OnlyCreatedDateTillStatement, new DbDateTimeParameter("@tillDate", till)));
+            }
         }
 
         public void FilterPaymentsWithApprovalStatuses(IEnumerable<ApprovalPaymentStatus> statuses)
